SRC_Pool only creates an instance when somebody asks for one and nothing is free, so the first wave of requests for a prefab pays the whole instantiation cost during play. Callers need to be able to prepare a prefab beforehand through SRC_Pool.Prewarm, given the prefab and the number of free instances wanted. Repeating the call must only top up what is missing. A prepared object must be placed on its first use just as a newly created one would be, with or without a parent. Prepared objects appear, inactive, in the list from GetObjectList. Existing calls keep working unchanged.

The pool is purely reactive today. GetFreeObject looks up the entry for the prefab, hands over to GetFreeObjectFromEntry, and that either takes an inactive instance or instantiates one. A pool starts with an empty list, so the first request always instantiates, and so does every further request made while the earlier objects are still active. The pool saves work only once objects have been released, which means the busiest opening moment gets no benefit from it.

CharacterManager calls SRC_Pool.Flush and also asks for characters with its own gameObject as the parent. After a flush the entries are gone, so the next characters are all created from scratch. A loading step that prepares them needs a way to put inactive instances into the entry without handing them out, and nothing in the pool offers that cleanly.

A caller could imitate it by calling GetFreeObject several times and deactivating the results. That activates each object as though it were really in use, and it leaves the caller to work out how many are already free. It also runs into a placement problem that I want the pool itself to solve, because only the pool knows whether an object has ever been handed out.

The placement problem comes from two different rules. A new object with a parent comes from Instantiate(prefab, parent.transform), which keeps the prefab's local pose relative to that parent. A reused one goes through SetParent(parent.transform), which keeps the world pose. For an object that has lived in the scene that difference is existing behaviour and I leave it alone. For a prepared object that nobody has used, it would make prewarming change where things appear.

Take a prefab whose local position is (1, 0, 0) and a parent at (10, 0, 0) with no rotation and unit scale. Created on demand, the object ends with local position (1, 0, 0) and world position (11, 0, 0). If an inactive instance waits at the scene root and goes through the present reuse branch, it keeps world position (1, 0, 0) and gets local position (-9, 0, 0). With the new branch its first use gives local (1, 0, 0) and world (11, 0, 0), the same as on demand.

To tell the two cases apart I keep a static set, unused, of prewarmed instances that have not been handed out yet. When the search picks a free object, unused.Remove both answers the question and clears the mark, so the special placement happens once. That branch calls SetParent with worldPositionStays false, and passes null when no parent is given. Every later reuse falls through to the present rule, including keeping the old parent when none is passed.

I considered letting Prewarm take a parent instead and doing without the set. That works only while the later request names the same parent. Someone who prewarms under one object and requests under another would still get the world pose rule, and a request without a parent would leave the object under the prewarm parent rather than at the root. The set costs one hash lookup per reuse and makes the result independent of where the object waited, so Prewarm needs only the prefab and a count.

The count means free instances wanted, not instances to add. Prewarm counts the inactive objects in the entry and creates only the shortfall. On a fresh entry, Prewarm(prefab, 5) creates five. If two are then taken and Prewarm(prefab, 5) runs again, it finds three free and creates two, for seven objects in the list. A third call straight afterwards creates none. An additive meaning would let a setup method that runs twice grow the pool without limit. A count of zero or less creates nothing.

Prewarm needs the same find-or-create lookup that GetFreeObject and GetObjectList each write out in full. Rather than write it a third time, I let the body already in GetFreeObject become a private GetEntry and have all three methods go through it. The comparison on e.prefab and the creation of an empty entry stay as they are, so GetObjectList still returns the live list and still creates an entry for a prefab it has not met.

That live list is where a caller can notice the feature. After Prewarm, GetObjectList holds inactive objects that have never been in play, so code that takes the list's length as the number of characters in play would overcount. Released objects are already inactive members of the same list, so such code probably has to look at activeSelf anyway. Nobody who does not call Prewarm sees a difference, because the set stays empty and the reuse branch behaves as before.

Unity's own callbacks deserve a remark in the documentation comment. Instantiating an active prefab runs Awake and OnEnable at once, and the SetActive(false) that follows runs OnDisable; on first use OnEnable runs again. Switching the prefab itself off around the Instantiate call would avoid that, but it writes to a shared asset and would leave it inactive if something threw midway. I prefer the plain sequence, and a script that must do work only when truly in use should still be checked against it.

Flush has to clear the set along with the entries, otherwise it would go on holding references to objects the pool has forgotten. The order matters to callers too: a Flush after Prewarm throws the prepared objects out of the pool, and because Flush does not destroy them they would sit inactive in the scene. Prewarm therefore belongs after Flush, and its comment says so. The static lists still outlive a scene, so the existing duty to flush between scenes applies to prewarmed objects as well.

Tests should pin down the five, three and two arithmetic above, and that prewarmed objects are inactive until requested and active afterwards. They should compare the local pose and parent of a first-use object with a freshly created one, both under an offset parent and with no parent. A second reuse of the same object should then show the old rule, keeping its world pose under a new parent. Finally, a request after Prewarm and Flush should return an object that was not among the prepared ones.

@@ -3,6 +3,8 @@
  * reference equality. An inactive instance counts as free: GetFreeObject reuses one or makes a new
  * one and always returns it active, and callers release an object by deactivating it. The lists
  * are static and outlive a scene, so Flush must be called to forget objects from an earlier scene.
+ * Prewarm creates inactive instances ahead of need; on its first use such an instance is placed
+ * just as a newly made one would be.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
     {
 
         private static List<PoolEntry> entries = new List<PoolEntry>();
+
+        // Prewarmed instances that GetFreeObject has not handed out yet.
+        private static HashSet<GameObject> unused = new HashSet<GameObject>();
 
         /// <summary>
         /// Returns the first inactive instance, moved under parent if one is given, or else
@@ -30,8 +35,14 @@
                 if (!go.activeSelf)
                 {
                     ret = go;
-                    // A reused object keeps its old parent when no parent is passed.
-                    if (parent)
+                    // The first use of a prewarmed object must look like a new object: it keeps
+                    // the prefab's local pose, under the parent or at the scene root.
+                    if (unused.Remove(ret))
+                    {
+                        ret.transform.SetParent(parent ? parent.transform : null, false);
+                    }
+                    // Any other reused object keeps its old parent when no parent is passed.
+                    else if (parent)
                     {
                         ret.transform.SetParent(parent.transform);
                     }
@@ -42,6 +53,7 @@
             //if no existing object free, make a new one
             if (ret == null)
             {
+                // The placement of prewarmed objects above has to match this one.
                 ret = parent ? Instantiate(prefab, parent.transform) : Instantiate(prefab);
                 if (parent)
                 {
@@ -56,6 +68,14 @@
         }
 
         public static GameObject GetFreeObject(GameObject prefab, GameObject parent = null)
+        {
+            return GetFreeObjectFromEntry(GetEntry(prefab), prefab, parent);
+        }
+
+        /// <summary>
+        /// Finds the entry of a prefab, creating an empty one when the prefab is new.
+        /// </summary>
+        private static PoolEntry GetEntry(GameObject prefab)
         {
             PoolEntry entry = null;
 
@@ -76,7 +96,40 @@
                 entries.Add(entry);
             }
 
-            return GetFreeObjectFromEntry(entry, prefab, parent);
+            return entry;
+        }
+
+        /// <summary>
+        /// Makes sure that at least count free instances of the prefab exist, creating only the
+        /// missing ones. They wait inactive at the scene root until GetFreeObject hands them out.
+        /// Call it after Flush, which would forget them again.
+        /// </summary>
+        /// <remarks>
+        /// An active prefab runs Awake, OnEnable and OnDisable here, and OnEnable again when the
+        /// instance is first used.
+        /// </remarks>
+        public static void Prewarm(GameObject prefab, int count)
+        {
+            PoolEntry entry = GetEntry(prefab);
+
+            //count the objects that are free already
+            int free = 0;
+            foreach (GameObject go in entry.list)
+            {
+                if (!go.activeSelf)
+                {
+                    free++;
+                }
+            }
+
+            //make the missing ones
+            for (; free < count; free++)
+            {
+                GameObject created = Instantiate(prefab);
+                created.SetActive(false);
+                unused.Add(created);
+                entry.list.Add(created);
+            }
         }
         /// <summary>
         /// Returns the entry's live list rather than a copy, creating an empty entry when the
@@ -84,23 +137,7 @@
         /// </summary>
         public static List<GameObject> GetObjectList(GameObject prefab)
         {
-            PoolEntry entry = null;
-            //find the entry
-            foreach (PoolEntry e in entries)
-            {
-                if (e.prefab == prefab)
-                {
-                    entry = e;
-                    break;
-                }
-            }
-            //make a new entry if doesn't exist
-            if (entry == null)
-            {
-                entry = new PoolEntry(prefab);
-                entries.Add(entry);
-            }
-            return entry.list;
+            return GetEntry(prefab).list;
         }
         public static void DeactivateAllObject()
         {
@@ -127,6 +164,7 @@
                 entry.list.Clear();
             }
             entries.Clear();
+            unused.Clear();
         }
 
     }
